Discovery messages that carry a numeric AUDIOLEVEL value are recognised and then thrown away, so no screen in the presenter app can show how loud the camera's sound is. Let other code subscribe to these readings, receiving the endpoint that sent the message together with the level as a number, and let it learn when a sender reports that its levels have ended. Existing discovery subscribers must notice no difference: numeric readings still stay out of the general messages, END messages still arrive there, and values that are not usable numbers are still ignored.

The handler that the constructor attaches to discovery already does most of the work needed for a sound meter. It splits the message text on carriage returns, finds the first line that starts with AUDIOLEVEL=, strips the prefix and trims the rest. It then only asks whether that value equals END. If it does not, the handler returns, and the reading that was just isolated is lost. Nothing else in that handler keeps the value or passes it on.

Dropping such messages from messageReceived makes sense in itself. A level reading says nothing new about which endpoints exist, and subscribers of that event are probably interested in endpoints rather than in a running stream of sound values. So the filter should stay exactly as strict as it is. What is missing is a second outlet for what the filter catches, so that a view can draw a meter without every other subscriber having to learn about AUDIOLEVEL.

The simplest idea would be to let the numeric messages through to messageReceived and have interested code parse sourceText for itself. I reject that because it changes what every present subscriber receives, and it spreads knowledge of the text format over the callers. A dedicated static event, audioLevelReceived, keeps the parsing in one place and follows the shape the class already uses: a private event with an Add and a Remove method that take the handler.

The event carries the NetworkEndpointInfo as well as the number. Discovery can presumably hear more than one sender, and a bare number would leave a subscriber unable to tell two of them apart. Passing the same object that messageReceived passes means a subscriber can match a reading to an endpoint it already knows. It also lets me avoid any per-sender bookkeeping here, which would need a key that I would have to guess at.

For the number I choose double. The comment in the present handler gives 42 as its example, which an int would hold, but nothing in these lines promises that a level is always whole or never negative. A double takes 42, 42.5 and -12 alike. Parsing uses the invariant culture, because the text comes from another device and must not read differently on a machine whose decimal separator is a comma. That is also why System.Globalization joins the usings.

END deserves its own signal. A meter that only hears numbers would freeze at the last reading when the sender stops. The subscriber could watch messageReceived and search for AUDIOLEVEL=END itself, but that again pushes the format outward. A nullable level with null standing for the end would work too, yet a separate audioLevelEnded event reads more plainly at the subscription and needs no convention to be remembered.

The order for an END message matters a little. Today such a message goes to messageReceived, and I keep that as the first thing that happens, with audioLevelEnded raised afterwards. If a new subscriber to the end signal throws, the older subscribers have already been served. Messages without any AUDIOLEVEL= line go to messageReceived and raise neither of the new events.

Take a message whose text is "HOST=a\rAUDIOLEVEL=42". Under the present lines the second piece matches the prefix, result becomes "42", it differs from "END", and the handler returns with nobody told. Under the new lines the value is again "42", it parses to 42.0, and audioLevelReceived is raised with the message and 42.0. messageReceived is still not raised, so an existing subscriber sees no change.

Now take "HOST=a\rAUDIOLEVEL=END". At present the loop breaks and the message is forwarded. Afterwards it is forwarded just the same, and audioLevelEnded then follows with the same message. For "HOST=a\rAUDIOLEVEL=loud" the present code returns silently, and so does the new code, because the text does not parse. An empty value after the equals sign takes that same path, and so does "42,5", since the number style I pass does not admit a comma.

Two parse results need explicit refusal. double.TryParse accepts the text NaN, and on newer runtimes a number too large for the type can come back as infinity instead of failing. Neither is of any use to a meter, and NaN in particular defeats ordinary comparisons in drawing code. TryParseAudioLevel therefore returns true only for finite values, and everything else is ignored in the way that non-END text is ignored now.

I keep the line matching itself as it stands: split on '\r', take the first line for which StartsWith(prefix) holds, then Replace and Trim. The comment beside it speaks of "\r\n" endings, but splitting those on '\r' leaves the '\n' at the front of the next piece, where StartsWith does not match it. Such a message is forwarded today and stays forwarded. Recognising it would withhold messages that subscribers now get, which is a separate decision, so I only word the new comment so that it claims no more than Trim does.

Moving the body out of the lambda into a static method, OnDiscoveryMessage, is worthwhile now that there are three outcomes instead of two. It touches only static events, so it needs no instance. The constructor still attaches it once per instance to the one static discovery object, exactly as the lambda is attached. That means that with two instances alive, each reading is raised twice, just as each ordinary message is. For a meter a repeated identical value is harmless, and I note it in the comment on the event.

Threading stays the business of the subscriber. The new events are raised on whichever thread discovery uses to call the handler, the same as messageReceived. It still has to be checked whether that is a background thread, but probably it is, so a view should move the value to its own thread before it draws. I add no throttling, because how often a meter wants to repaint is for the view to decide.

A test should feed messages through the handler and pin down which events fire. The value 42 should give one audioLevelReceived call with 42.0 and no messageReceived call. END should give messageReceived first and audioLevelEnded second. A message with no AUDIOLEVEL= line should reach messageReceived alone, and "loud", "NaN" and an empty value should raise nothing. One case should run under a culture with a decimal comma and expect "42.5" to arrive as 42.5, and another should put AUDIOLEVEL=7 before AUDIOLEVEL=END and expect only the first line to count.

@@ -2,11 +2,14 @@
  * A TCP client connection for the presenter role, plus one static discovery listener shared by
  * every instance. Once a socket connects, the constructor's hook sends a client-info packet
  * directly on that socket. Discovery messages are forwarded to the static messageReceived
- * subscribers unless they carry an AUDIOLEVEL value other than END. ReceivedData maps incoming
+ * subscribers unless they carry an AUDIOLEVEL value other than END. Such a value is reported to
+ * the static audioLevelReceived subscribers when it is a usable number and ignored when it is not;
+ * END additionally raises audioLevelEnded. ReceivedData maps incoming
  * server commands to instance events and adjusts the base class retry delay, while outgoing
  * requests are wrapped by BuildPayloadPacket and handed to QueueSend.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
 using GlobalSharedDataLib.GalmeTo.Models;
@@ -23,6 +26,19 @@
     /// </summary>
     private static event Action<string> logMessage;
     private static event Action<NetworkEndpointInfo> messageReceived;
+
+    /// <summary>
+    /// Raised with the sending endpoint and its level for each numeric AUDIOLEVEL message. Like
+    /// messageReceived, it is raised once per existing instance, because every constructor attaches
+    /// the handler to the shared discovery object.
+    /// </summary>
+    private static event Action<NetworkEndpointInfo, double> audioLevelReceived;
+
+    /// <summary>
+    /// Raised with the sending endpoint after an AUDIOLEVEL=END message has been forwarded to the
+    /// messageReceived subscribers.
+    /// </summary>
+    private static event Action<NetworkEndpointInfo> audioLevelEnded;
     private event Action connected;
     private event Action registered;
     private event Action stopped;
@@ -37,23 +53,7 @@
     public ServerConnection2() 
     {
         AddConnectedHandler(OnSocketConnected);
-        discovery.AddHostAddedHandler(message =>
-        {
-            // The message is split on '\r' and the first AUDIOLEVEL= line decides: "AUDIOLEVEL=42"
-            // drops the whole message, while "AUDIOLEVEL=END" stops the scan and forwards it. Trim
-            // removes a leftover '\n' from "\r\n" endings. Messages with no such line are
-            // forwarded.
-            var lines = message.sourceText.Split('\r');
-            foreach(var line in lines) { 
-            var prefix = "AUDIOLEVEL=";
-            if (line.StartsWith(prefix)) { 
-                var result = line.Replace(prefix, string.Empty).Trim();
-                if (result != "END") return;
-                break;
-            }
-            }
-            messageReceived?.Invoke(message);
-        });
+        discovery.AddHostAddedHandler(OnDiscoveryMessage);
     }
 
     /// <summary>
@@ -62,6 +62,16 @@
     /// </summary>
     private static NetworkDiscovery discovery = new NetworkDiscovery("PresenterCameraDiscovery", false);
 
+    /// <summary>
+    /// Start of the discovery message line that carries an audio level.
+    /// </summary>
+    private const string AudioLevelPrefix = "AUDIOLEVEL=";
+
+    /// <summary>
+    /// Value sent in place of a number when the sender stops reporting levels.
+    /// </summary>
+    private const string AudioLevelEndValue = "END";
+
     internal static void AddLogMessage(Action<string> handler)
     {
         logMessage += handler;
@@ -80,6 +90,34 @@
     internal static void RemoveMessageReceived(Action<NetworkEndpointInfo> handler)
     {
         messageReceived -= handler;
+    }
+
+    /// <summary>
+    /// The handler gets the endpoint that sent the message and the level as a finite number. It runs
+    /// on the thread that discovery uses to deliver its messages.
+    /// </summary>
+    internal static void AddAudioLevelReceived(Action<NetworkEndpointInfo, double> handler)
+    {
+        audioLevelReceived += handler;
+    }
+
+    internal static void RemoveAudioLevelReceived(Action<NetworkEndpointInfo, double> handler)
+    {
+        audioLevelReceived -= handler;
+    }
+
+    /// <summary>
+    /// The handler gets the endpoint that will report no further levels, so that a meter can be
+    /// cleared instead of staying at the last reading.
+    /// </summary>
+    internal static void AddAudioLevelEnded(Action<NetworkEndpointInfo> handler)
+    {
+        audioLevelEnded += handler;
+    }
+
+    internal static void RemoveAudioLevelEnded(Action<NetworkEndpointInfo> handler)
+    {
+        audioLevelEnded -= handler;
     }
 
     internal void StartListening() 
@@ -92,6 +130,57 @@
     private void OnSocketConnected(Socket socket)
     {
         SendClientInfo(socket);
+    }
+
+    /// <summary>
+    /// Sorts a discovery message by its audio level: "AUDIOLEVEL=42" goes to the audioLevelReceived
+    /// subscribers only, "AUDIOLEVEL=END" is forwarded and then raises audioLevelEnded, and a
+    /// message with no such line is just forwarded.
+    /// </summary>
+    private static void OnDiscoveryMessage(NetworkEndpointInfo message)
+    {
+        var value = FindAudioLevelValue(message.sourceText);
+
+        if (value != null && value != AudioLevelEndValue)
+        {
+            // Anything that is neither END nor a usable number is ignored.
+            double level;
+            if (TryParseAudioLevel(value, out level))
+                audioLevelReceived?.Invoke(message, level);
+            return;
+        }
+
+        messageReceived?.Invoke(message);
+
+        if (value != null)
+            audioLevelEnded?.Invoke(message);
+    }
+
+    /// <summary>
+    /// The text is split on '\r' and the first AUDIOLEVEL= line decides. Returns its value without
+    /// surrounding whitespace, or null when there is no such line.
+    /// </summary>
+    private static string FindAudioLevelValue(string sourceText)
+    {
+        var lines = sourceText.Split('\r');
+        foreach (var line in lines)
+        {
+            if (line.StartsWith(AudioLevelPrefix))
+                return line.Replace(AudioLevelPrefix, string.Empty).Trim();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the level independently of the local number format. NaN and infinite values are
+    /// refused, since a meter cannot show them.
+    /// </summary>
+    private static bool TryParseAudioLevel(string value, out double level)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out level)
+            && !double.IsNaN(level)
+            && !double.IsInfinity(level);
     }
 
     protected override void OnError(Exception error)
